Seed preparation for the watershed assumes the intensity image is one flat row and that the list of local maxima is clean. A maximum's intensity is read as if its linear pixel index were a column of row 0. That gives the right pixel only when all rows sit back to back in memory. Meanwhile, maxima outside the image or listed twice either crash with a bare index error or silently leave a region with no seed pixel.

Both preparation steps should instead:
- work for any image shape and memory layout;
- reject out-of-range and duplicate maxima up front with an argument error that says which maximum is wrong.

Today `InitializeLocalMaximaDataArrays` wraps the intensity `Mat` in a `Mat<byte>` indexer. It reads every maximum with `intensitiesIndexer[0, intensityIndex]`, so a linear pixel index is used directly as a column of the first row. For a one-row image that is exact. For an image with several rows it only reaches the intended pixel if the indexer walks past the end of row 0 into the next rows, and that holds only when the rows are stored contiguously with no padding. A `Mat` that is a view into a larger image does not meet that condition. How the indexer treats a column beyond `Cols` is probably unchecked pointer arithmetic, which makes the current read fragile rather than merely unusual.

The second gap is in `FillRegionArrayWithStartValues`. It writes `regionIndexes[localMaximaIndex] = currentMaximaIndex` without looking at the index, which causes two problems:
- A negative index, or one at or beyond `numberOfPixels`, fails with a plain `IndexOutOfRangeException` that does not say which maximum was bad.
- A pixel listed twice is worse, because nothing fails. For maxima [12, 40, 12], pixel 12 ends up labeled 2 and pixel 40 labeled 1. Region 0 owns no pixel at all, yet `newRegionIndexes[0]` still holds the unflooded marker, so it still counts as its own master. The flooding later carries a phantom region.

For the read, I convert the linear index into a row and a column using `intensities.Cols`: the row is the index divided by the column count and the column is the remainder. Then I read `intensitiesIndexer[row, column]`, and the indexer applies the real row step. I considered cloning the `Mat` to force continuous memory, or reshaping it to one row. Both either copy the whole image or still lean on the layout. The row/column split costs two integer operations per maximum and is correct for any layout.

For validation I add one private helper that both public methods call before they touch any array. It walks the maxima once with a `bool` array sized to the pixel count:
- An index below zero, or at or above the pixel count, throws `ArgumentOutOfRangeException` naming the maximum's position and the image size.
- A pixel seen before throws `ArgumentException`.

`InitializeLocalMaximaDataArrays` derives the pixel count as `Rows * Cols`. `FillRegionArrayWithStartValues` uses its `numberOfPixels` parameter. I considered a `HashSet<int>` for the duplicate check, but a flat `bool` array matches the style of the per-pixel arrays already built here and needs no extra import. The only new import is `System`, for the exception types.

Examples with a 3-row, 4-column image (12 pixels):
- A maximum at linear index 6 is read today as `[0, 6]`. After the change it is read as `[1, 2]`. With contiguous rows both land on the same byte. With a view whose parent rows are 10 bytes wide, the old read returns byte 6 of the parent's first row, outside the view, while the new read returns row 1, column 2 of the view.
- Maxima [12, 40] with `numberOfPixels` 30 currently die with `IndexOutOfRangeException` at `regionIndexes[40]`. After the change they stop before the label arrays are allocated, with an `ArgumentOutOfRangeException` reporting maximum 1 at pixel 40 outside 30 pixels.
- Maxima [12, 40, 12] now raise an `ArgumentException` pointing at position 2.

Edge cases:
- An empty maxima array passes validation and both methods return empty per-maximum arrays as before.
- An image with zero columns has zero pixels, so any maximum is rejected by validation before the division. The division by `Cols` therefore never sees zero with work to do.
- Valid inputs keep today's results exactly: the labels, the unflooded marker in `newRegionIndexes` and the independent copy of the maxima positions all stay as they are.

The caller passes the copied maxima positions from the first step into the second, so valid maxima are checked twice. The check is cheap, and keeping it in both public entry points means neither step can be fed bad seeds on its own. The summary of `FillRegionArrayWithStartValues` gains a sentence about the new exceptions.

Tests should pin down:
- the row/column read on a non-continuous submatrix;
- both exception types and their parameter name;
- that duplicates are caught in each method separately;
- that valid inputs give the same labels as before.

@@ -2,6 +2,7 @@
  * Prepares the starting arrays for flooding: per-maximum intensities, a copy of the maxima
  * positions, and a per-pixel label array in which only the seed pixels are labeled.
  */
+using System;
 using System.Linq;
 using OpenCvSharp;
 using ElvoTra.Base.ImageAlgorithm.Watershed.DataObjects;
@@ -13,6 +14,10 @@
         public static LocalMaximaIntensitiesWithIndexes InitializeLocalMaximaDataArrays(int[] localMaximaIndexes, Mat intensities)
         {
             var intensitiesIndexer = new Mat<byte>(intensities).GetIndexer();
+            var numberOfColumns = intensities.Cols;
+            // Maxima are linear pixel indexes; they are split into row and column below so that
+            // images with several rows or padded rows are read at the right pixel.
+            validateLocalMaximaIndexes(localMaximaIndexes, intensities.Rows * numberOfColumns);
             var numberOfLocalMaxima = localMaximaIndexes.Length;
 
             var localMaximaIntensities = new byte[numberOfLocalMaxima];
@@ -23,7 +28,9 @@
             for (var currentMaximaIndex = 0; currentMaximaIndex < numberOfLocalMaxima; currentMaximaIndex++)
             {
                 var intensityIndex = localMaximaIndexes[currentMaximaIndex];
-                localMaximaIntensities[currentMaximaIndex] = intensitiesIndexer[0, intensityIndex];
+                var intensityRow = intensityIndex / numberOfColumns;
+                var intensityColumn = intensityIndex % numberOfColumns;
+                localMaximaIntensities[currentMaximaIndex] = intensitiesIndexer[intensityRow, intensityColumn];
             }
             return new LocalMaximaIntensitiesWithIndexes(localMaximaIntensities, localMaximaIndexesCopy);
         }
@@ -32,10 +39,13 @@
         /// Every pixel starts with the unflooded marker except each local maximum, which gets its
         /// position in localMaximaIndexes as its region number. Every maximum also starts with the
         /// marker in newRegionIndexes, making it its own master until it is merged. Example: maxima
-        /// at pixels [12, 40] label pixel 12 as region 0 and pixel 40 as region 1.
+        /// at pixels [12, 40] label pixel 12 as region 0 and pixel 40 as region 1. A maximum outside
+        /// 0..numberOfPixels-1 throws ArgumentOutOfRangeException, a pixel listed twice throws
+        /// ArgumentException, because either would leave a region without its seed pixel.
         /// </summary>
         public static RegionIndexes FillRegionArrayWithStartValues(int[] localMaximaIndexes, int numberOfPixels)
         {
+            validateLocalMaximaIndexes(localMaximaIndexes, numberOfPixels);
             var numberOfLocalMaxima = localMaximaIndexes.Length;
             var newRegionIndexes = new int[numberOfLocalMaxima];
 
@@ -50,6 +60,27 @@
             return new RegionIndexes(regionIndexes, newRegionIndexes);
         }
 
+        private static void validateLocalMaximaIndexes(int[] localMaximaIndexes, int numberOfPixels)
+        {
+            var isAlreadySeed = new bool[numberOfPixels];
+            for (var currentMaximaIndex = 0; currentMaximaIndex < localMaximaIndexes.Length; currentMaximaIndex++)
+            {
+                var localMaximaIndex = localMaximaIndexes[currentMaximaIndex];
+                if (localMaximaIndex < 0 || localMaximaIndex >= numberOfPixels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(localMaximaIndexes),
+                        $"Local maximum {currentMaximaIndex} lies at pixel {localMaximaIndex}, outside the image of {numberOfPixels} pixels.");
+                }
+                if (isAlreadySeed[localMaximaIndex])
+                {
+                    throw new ArgumentException(
+                        $"Pixel {localMaximaIndex} is listed as local maximum more than once (again at position {currentMaximaIndex}).",
+                        nameof(localMaximaIndexes));
+                }
+                isAlreadySeed[localMaximaIndex] = true;
+            }
+        }
+
         private static int[] initWithNegativeOnes(int numberOfPixels)
         {
             int[] regionIndexes = new int[numberOfPixels];
